The walk that gathers parts and relationships for an Office signature always includes every relationship it reaches. Callers cannot leave out relationship types they do not want covered, such as parts expected to change after signing. Callers should be able to name types to skip, while existing calls keep today's results.

Right now `AddSignableItems` adds an Id selector for every relationship it is handed. For an internal target it then adds the target part's URI and recurses into that part's relationships. Nothing in the walk looks at `relationship.RelationshipType`. So every part reachable from the officeDocument relationship ends up in `partsToSign`, and every relationship on the way ends up in `relationshipsToSign`. A caller that wants certain kinds of content left out of the signature has only one option. It must filter the two lists afterwards, and then it has to rebuild the reachability itself, because a removed relationship's children are already in the lists.

The cleanest place for this is the walk itself. I will add an optional trailing parameter, `excludedRelationshipTypes`, as an `ICollection<string>` that defaults to null. When the current relationship's type is in that collection, the method returns before adding a selector or touching the target. The recursive call forwards the same collection, so the exclusion applies at every depth. Both signing callers pass three arguments today. An optional parameter keeps them compiling and behaving exactly as before, so I don't need an overload. Taking `ICollection<string>` lets a caller pass either a `List` or a `HashSet`, and the set's own comparer decides matching.

Skipping happens per relationship, not per part. A part that is reachable both through an excluded relationship and through an included one is still added by the included path. The existing `partsToSign.Contains` check still prevents it from being added twice. If a caller excludes the officeDocument type itself, the top-level call returns at once and both lists stay empty. That is the caller's choice, and I will not guard against it. The doc comment needs a sentence describing the exclusion.

Take as an example a document part with a child relationship of some type T that points to a part P, where P has one relationship of its own. With no exclusions, the lists gain the selector for T, P's URI and the selector for P's relationship, the same as today. With T in the collection, none of those three are added, and the rest of the walk is unchanged. A test should pin down both cases. It should also check that a part reached through a second, non-excluded relationship is still listed once.

@@ -27,10 +27,17 @@
         /// <summary>
         /// Adds a selector for this relationship by its Id. For an internal target it also adds the
         /// target part's URI and recurses into that part's relationships, while an external target
-        /// adds only the selector.
+        /// adds only the selector. A relationship whose RelationshipType is in
+        /// excludedRelationshipTypes is skipped entirely: no selector is added and its target is
+        /// not walked, so parts reachable only through it stay out of the signature.
         /// </summary>
-        public static void AddSignableItems(PackageRelationship relationship, List<Uri> partsToSign, List<PackageRelationshipSelector> relationshipsToSign)
+        public static void AddSignableItems(PackageRelationship relationship, List<Uri> partsToSign, List<PackageRelationshipSelector> relationshipsToSign, ICollection<string> excludedRelationshipTypes = null)
         {
+            if (excludedRelationshipTypes != null && excludedRelationshipTypes.Contains(relationship.RelationshipType))
+            {
+                return;
+            }
+
             PackageRelationshipSelector relationshipSelector = new PackageRelationshipSelector(relationship.SourceUri, PackageRelationshipSelectorType.Id, relationship.Id);
             relationshipsToSign.Add(relationshipSelector);
 
@@ -44,7 +51,7 @@
                     partsToSign.Add(part.Uri);
                     foreach (PackageRelationship childRelationship in part.GetRelationships())
                     {
-                        AddSignableItems(childRelationship, partsToSign, relationshipsToSign);
+                        AddSignableItems(childRelationship, partsToSign, relationshipsToSign, excludedRelationshipTypes);
                     }
                 }
             }
